Enemy and hostile warriors get their attack and health raised by the debug tuning increases and then capped. Nothing stops an increase from being negative, so weakening enemies that way can push health to zero or below, and attack below zero. The warrior then spawns already dead or with negative attack. Tuned values should be able to go down but stop at a sane floor.

ConfigureEnemyAndHostileEntity starts from the row's attack and health. It adds DebugEngine.Instance.enemyAttackIncrease and enemyHealthIncrease, then clamps each result with Mathf.Min against a difficulty-dependent maximum that is first raised to at least the row value. That clamp only bounds the values from above. The increases are plain floats with no sign check, so a negative value, which is the natural way to make enemies weaker from the tuning panel, goes straight through. ConfigureCharacterEntity passes the adjusted health, plus the research bonus, to SetAllHealth, and the adjusted attack becomes the base of BaseAttackPower. A large negative increase therefore gives a spawned warrior non-positive health or negative attack.

Take row.Health 100, enemyHealthIncrease -150 and a cap of 200. Health becomes -50, Mathf.Min(-50, 200) leaves it at -50, and today -50 goes on to SetAllHealth. For attack, row.Attack 10, enemyAttackIncrease -20 and cap 8 give an effective cap of max(8, 10) = 10. Attack becomes -10, and Mathf.Min(-10, 10) keeps it at -10. With the change, health ends at 1 and attack at 0.

I put the lower bound inside the helper, after the upper clamp, and not at the call site. The helper is the only place that applies the tuning increases, and other characters get their row values unchanged. A floor there therefore affects only the adjusted enemy and hostile warriors. The bound does not fight the cap. The effective cap is at least the row value, and the floor is at most the row value, so the cap is always at or above the floor. I also chose not to reject or ignore negative increases. A negative increase is a legitimate way to weaken enemies. It just needs a stopping point.

The floor is 0 for attack and 1 for health, written as two named constants. When the row itself is already below that, the row value is the floor instead, computed as Mathf.Min(row value, constant). This keeps the helper from changing a row whose own data is deliberately 0 or negative. The helper only guards against damage the tuning does, and does not rewrite the game data. So a row with health 0 still produces 0, while a row with health 100 cannot be tuned below 1. With no increase or a positive one, the result is unchanged, because it is already at or above the row value and therefore at or above the floor. The research bonuses are still added afterwards in the caller, so the comment there about exceeding the cap stays true.

The doc comment on the helper describes the cap with a worked example, so I extend it to describe the floor with its own example. A test should pin down four cases. A health increase of -150 on a 100-health row yields 1. An attack increase of -20 on a 10-attack row yields 0. A row with health 0 stays 0. And the existing cap example, attack 10 with increase 5 and cap 8, still yields 10.

@@ -113,11 +113,18 @@
         Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity, row.SpawnSound);
     }
 
+    // Lowest values a negative debug increase may push an enemy or hostile warrior to.
+    private const float MinEnemyAttack = 0f;
+    private const float MinEnemyHealth = 1f;
+
     /// <summary>
     /// Adds the debug tuning increases and clamps each value to a difficulty-dependent maximum that
     /// is never lower than the row's own base value. Example: row.Attack 10, increase 5 and cap 8
     /// give attack 15 and an effective cap of max(8, 10) = 10, so the result is 10. If the cap is
     /// still 0 or below after the max, no clamping is done.
+    /// A negative increase can lower the values but never below a floor: attack stops at 0 and
+    /// health at 1, or at the row's own value if that is already lower. Example: row.Health 100 and
+    /// increase -150 give 1 instead of -50.
     /// </summary>
     private static float ConfigureEnemyAndHostileEntity(float attack, ref float health, EntityVO row)
     {
@@ -139,6 +146,11 @@
             health = Mathf.Min(health, enemyMaxHealth);
         }
 
+        // The floors come after the caps. The effective cap is never below the row value and the
+        // floor is never above it, so the two cannot conflict.
+        attack = Mathf.Max(attack, Mathf.Min(row.Attack, MinEnemyAttack));
+        health = Mathf.Max(health, Mathf.Min((float) row.Health, MinEnemyHealth));
+
         return attack;
     }
 
